Running a SQL string and waiting for its packet takes one call, but fetching a data set you already hold takes two, and the wait is easily forgotten or its result ignored. Offer the same one-call convenience for a caller's own data set, with a caller-chosen timeout.

The wrapper has a combined form only for statements: ExecuteSqlAndWait takes a Statement string and reports both a Boolean and a PacketState. Someone who already holds an ElleviaDataSet has to call Fetch, then Accept, and keep the two in step. Callers in the program do exactly this, and at least one calls Accept without looking at its Boolean. The statement route is no substitute, because it has no parameter for a data set.

I want a method, FetchAndWait, that calls the four-argument Fetch with null as the last argument and returns whatever Accept returns. It takes the fetch extension by ref, so a change made during the fetch still reaches the caller, which matters when the same extension is reused for the next packet. The out PacketState comes first, matching ExecuteSqlAndWait. I prefer a separate name to another Fetch overload: Fetch starts a request and returns nothing, and an overload that also waits would blur that.

The timeout is a required argument. The short Accept always passes -1, so a caller using it has no say in how long the wait lasts. With a TimeoutMs of 5000, a caller today writes a Fetch and then Accept(out state, 5000); the new method makes the same Accept call with 5000 and hands back its Boolean. With -1 it does what Fetch followed by the short Accept does. I pass the number through unchecked, so its meaning stays with Accept; -1 probably means no limit, but that still has to be checked against the native side.

If Fetch throws, the exception leaves before Accept is reached, which is also what the two separate calls do. A false result goes back unchanged along with PacketState, so the caller can still inspect the state. The header comment says every overload forwards to a longer one of the same name, so it needs a sentence on this method. A test should pin down that the timeout arrives unaltered, that a replaced extension is seen by the caller, and that false is not swallowed.

@@ -1,7 +1,8 @@
 /*
  * Wraps one native data packet handle and offers shorter Fetch, Accept and ExecuteSqlAndWait
  * overloads. Each overload fills in default arguments and forwards to a longer overload of the
- * same name. Teardown always ends in CleanUp, whether it starts from Dispose or
+ * same name. FetchAndWait instead joins Fetch and Accept into one call with a timeout chosen by
+ * the caller. Teardown always ends in CleanUp, whether it starts from Dispose or
  * ReleaseNativeHandle. CleanUp nulls the handle after destroying it, so a second call does
  * nothing.
  */
@@ -74,6 +75,21 @@
             return Accept(out PacketState, -1);
         }
 
+        /// <summary>
+        /// Fetches the given data set and waits for the packet, as ExecuteSqlAndWait does for a
+        /// statement.
+        /// </summary>
+        /// <param name="TimeoutMs">Handed to Accept unchanged; -1 is what the short Accept uses.</param>
+        /// <returns>The result of Accept.</returns>
+        public Boolean FetchAndWait(out ElleviaDataPacketState PacketState, ElleviaDataSet elleviaDataSet, ElleviaSQLFetchMode FetchMode, ref ElleviaFetchExtension FetchExt, int TimeoutMs)
+        {
+            // The extension is passed by reference, so the caller sees any change Fetch makes
+            // to it and can reuse it for the next packet.
+            Fetch(elleviaDataSet, FetchMode, ref FetchExt, null);
+
+            return Accept(out PacketState, TimeoutMs);
+        }
+
         public Boolean ExecuteSqlAndWait(out ElleviaDataPacketState PacketState, String Statement, ElleviaFetchExtension FetchExt, ElleviaSQLFetchMode FetchMode)
         {
             return ExecuteSqlAndWait(out PacketState, Statement, FetchExt, FetchMode, null);
